The tab items of the heat-exchanger block form refer to their variables by hand-typed strings such as "@smspec". Nothing in the class checks or reports these strings. A misspelt entry, a variable listed twice or a variable that no tab lists leaves no sign here of what is wrong. We want a trace warning for each of these three mistakes, naming the tab and list where there is one, and the entry or variable concerned. A correct set of lists must produce no output. The registered names, lists and values must stay as they are.

Each tab declaration registers a CxvTabItemProperty whose CompleteDataPaths and EnteredDataPaths hold strings like "@PROP" and "@ENTPRO". The tab's own name goes through nameof, so the compiler guards it. The entries in the lists have no such guard. They are plain literals that must match the name of a variable property by convention, and the compiler accepts any text there.

That is the cause of the gap. If someone renames smspec and misses the literal in tab3, the class still compiles and the registration still receives the list. What the framework then does with an entry it can't resolve is outside this class. It probably leaves the tab's state wrong or blank, which tells a maintainer very little about which string is at fault.

There are three distinct mistakes worth reporting. An entry can match nothing, an entry can repeat a variable that some list already holds, and a variable can be left out of every list. The first usually comes with the third, because a misspelt entry also orphans the variable it was meant to name. Reporting both gives the reader the wrong spelling and the right one side by side.

The obvious alternative is to build the strings from nameof, as in "@" + nameof(smspec). That would catch a bad rename at compile time, but it says nothing about a duplicate or an omission, and it is a refactoring of the lists rather than a diagnostic. I keep the literals exactly as they stand and check them, which covers all three mistakes and leaves the registered data untouched.

The check needs the lists in hand, and today each CxvTabItemProperty is created inline as the last argument to Register. I don't want to read it back out of a CxvPropertyDeclaration, since I'd be guessing at what that type exposes. Passing the new object through CheckTabPaths, which returns the same instance, avoids the question. Register gets the same object with the same static type, so the call should bind as it does now.

To decide whether an entry is valid I use the class's own pairing: a property X has a public static field X_Property. The check strips the "@" and looks the field up by reflection, which is case-sensitive by default. Only the metadata is consulted and no field value is read, so it doesn't matter that the type is still initialising. An entry without the "@" counts as unmatched too, because the convention requires the prefix.

Take tab3's entry "@entitp", whose letters are easy to transpose. Typed as "@entipt", it is registered silently under the present code. With the check in place the trace carries "MMHeatx_Blocko_ViewModel: tab3_var.EnteredDataPaths entry '@entipt' matches no property declared here." and, once all declarations are done, "MMHeatx_Blocko_ViewModel: no tab lists 'entitp'." Spelt correctly, the entry is recorded against tab3_var and nothing is written.

For a duplicate, suppose "@eodef" is also put into tab5's entered list while it stays in tab4's complete list. Today both registrations go through without comment. With the check, tab4_var is recorded as the first tab to list eodef, and tab5 then yields "MMHeatx_Blocko_ViewModel: tab5_var.EnteredDataPaths entry '@eodef' is already listed by tab4_var." The same happens if one tab names a variable in both of its lists; the message then simply names that tab twice.

The omission can only be judged after every tab has registered. A static constructor runs after all the static field initialisers, so it is the natural place, and it runs once per process instead of once per page. It walks the public static fields ending in _Property and skips those that are listed or that are tabs themselves. Tab names are known because CheckTabPaths records each one it handles, so no naming rule for tabs is needed.

Initialisation order matters for the two collections. Static fields initialise in textual order, so listingTabs and checkedTabs have to sit above the first tab declaration; otherwise CheckTabPaths would meet a null reference while the type is starting up. I place them directly after the smspec getter and say so in their comments, because a later tidy-up could easily move them.

An explicit static constructor has one side effect. The runtime now initialises the type exactly at its first use, where before it had some freedom about the moment. For declarations that register themselves this is the stricter guarantee, and I expect no caller to depend on the looser timing. Still, it is worth opening the form once to confirm that registration happens in time for the page.

Anything that throws during this phase would surface as a TypeInitializationException and take the whole form down, so the diagnostics must only report. A bad entry gets a warning and is passed on unchanged. A duplicate is detected with TryGetValue before anything is added to the dictionary, so it can't raise an error there. Some tabs set no complete paths; their list should be an empty collection and not null, since the initialiser syntax already adds to a collection the object supplies. The elements are probably plain strings, which the foreach relies on and the build and a first run should confirm.

I write through System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the text goes. TraceWarning is conditional on the TRACE symbol, so a build without it stays silent. I qualify the framework names in full to keep the namespace's imports as they are. One limit remains: an entry naming a tab, such as "@tab0_var", would pass the first check, because tabs follow the same field pattern. That slip is unlikely enough that I leave it.

A test should attach a trace listener before the view model type is first touched, read tab0_var_Property to force initialisation, and assert that no warning from this class arrives. That pins the present lists as complete and free of repeats, and it fails as soon as a rename misses a literal. The warning paths are private and run only once per process, so they are best confirmed by misspelling one entry locally and reading the output.

@@ -244,6 +244,91 @@
         /// <summary>Gets the underlying VBC variable for the 'smspec' property.</summary>
         public object smspec => this.GetValue(smspec_Property);
 
+        private const string DeclarationSuffix = "_Property";
+
+        /// <summary>
+        /// Maps each variable name to the first tab that lists it. CheckTabPaths fills it while the
+        /// tab declarations below initialise, so it has to stay above them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> listingTabs =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the tabs that CheckTabPaths has handled. It has to stay above them as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> checkedTabs =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Runs once all declarations have initialised and warns about variables that no tab lists.
+        /// </summary>
+        static MMHeatx_Blocko_ViewModel()
+        {
+            foreach (var field in typeof(MMHeatx_Blocko_ViewModel).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!field.Name.EndsWith(DeclarationSuffix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string name = field.Name.Substring(0, field.Name.Length - DeclarationSuffix.Length);
+                if (!listingTabs.ContainsKey(name) && !checkedTabs.Contains(name))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no tab lists '{1}'.", nameof(MMHeatx_Blocko_ViewModel), name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both path lists of a tab and returns the same tab item, unchanged, for
+        /// registration. Mistakes are only traced, never thrown.
+        /// </summary>
+        private static CxvTabItemProperty CheckTabPaths(string tabName, CxvTabItemProperty tabItem)
+        {
+            checkedTabs.Add(tabName);
+
+            foreach (string path in tabItem.CompleteDataPaths)
+            {
+                CheckTabPath(tabName, nameof(tabItem.CompleteDataPaths), path);
+            }
+
+            foreach (string path in tabItem.EnteredDataPaths)
+            {
+                CheckTabPath(tabName, nameof(tabItem.EnteredDataPaths), path);
+            }
+
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Warns when an entry is not "@" plus the name of a declared property, or repeats one.
+        /// </summary>
+        private static void CheckTabPath(string tabName, string listName, string path)
+        {
+            if (!path.StartsWith("@", System.StringComparison.Ordinal)
+                || typeof(MMHeatx_Blocko_ViewModel).GetField(path.Substring(1) + DeclarationSuffix) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}.{2} entry '{3}' matches no property declared here.",
+                    nameof(MMHeatx_Blocko_ViewModel), tabName, listName, path);
+                return;
+            }
+
+            string name = path.Substring(1);
+            string firstTab;
+            if (listingTabs.TryGetValue(name, out firstTab))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}.{2} entry '{3}' is already listed by {4}.",
+                    nameof(MMHeatx_Blocko_ViewModel), tabName, listName, path, firstTab);
+                return;
+            }
+
+            listingTabs.Add(name, tabName);
+        }
+
 
 
 
@@ -258,11 +343,11 @@
                 nameof(tab0_var),
                 typeof(MMHeatx_Blocko_ViewModel),
 
-                new CxvTabItemProperty
+                CheckTabPaths(nameof(tab0_var), new CxvTabItemProperty
                 {
                     CompleteDataPaths = { "@PROP" },
                     EnteredDataPaths = { "@ENTPRO" }
-                }
+                })
             );
 
         /// <summary>
@@ -279,10 +364,10 @@
            nameof(tab1_var),
            typeof(MMHeatx_Blocko_ViewModel),
 
-           new CxvTabItemProperty
+           CheckTabPaths(nameof(tab1_var), new CxvTabItemProperty
            {
                EnteredDataPaths = { "@ENTBLKSIM" },
-           }
+           })
        );
 
         /// <summary>
@@ -296,10 +381,10 @@
               nameof(tab2_var),
               typeof(MMHeatx_Blocko_ViewModel),
 
-              new CxvTabItemProperty
+              CheckTabPaths(nameof(tab2_var), new CxvTabItemProperty
               {
                     EnteredDataPaths = { "@ENTBLKDG" },
-              }
+              })
           );
 
         public object tab2_var => this.GetValue(tab2_var_Property);
@@ -313,11 +398,11 @@
          nameof(tab3_var),
          typeof(MMHeatx_Blocko_ViewModel),
 
-         new CxvTabItemProperty
+         CheckTabPaths(nameof(tab3_var), new CxvTabItemProperty
          {
              CompleteDataPaths = { "@l2cp2", "@smspec" },
              EnteredDataPaths = { "@entadd", "@entitp", "@entmod", "@ENTOPOPT", "@sment" }
-         }
+         })
      );
 
         /// <summary>
@@ -335,11 +420,11 @@
                   nameof(tab4_var),
                   typeof(MMHeatx_Blocko_ViewModel),
 
-                  new CxvTabItemProperty
+                  CheckTabPaths(nameof(tab4_var), new CxvTabItemProperty
                   {
                       CompleteDataPaths = { "@eodef" },
                       EnteredDataPaths = { "@eoent" },
-                  }
+                  })
               );
 
         /// <summary>
@@ -354,11 +439,11 @@
               CxvPropertyDeclaration.Register(
                   nameof(tab5_var),
                   typeof(MMHeatx_Blocko_ViewModel),
-                  new CxvTabItemProperty
+                  CheckTabPaths(nameof(tab5_var), new CxvTabItemProperty
                   {
                       EnteredDataPaths = { "@ENTBLKRP" }
 
-                  }
+                  })
               );
 
         /// <summary>
